When more than twelve ports are selected for calibration, the ports are handled in several groups one after another, but the status text only names the ports of the current group. The operator cannot tell how many rounds remain. The status text should also say which group is running and how many there are in total. When everything fits in one group, the text should stay as it is.

The loop in DoWork clears a bit in _mask for each selected port and counts it in trxnum. As soon as the count reaches 12 it sends the mask and calibrates that batch. The message that CalibrateTrx reports through ReportProgress is built only from the ports in the current mask. It says nothing about the size of the whole run, so an operator who selected many ports sees one list of port numbers and cannot know whether it is the first of three rounds or the last. Each round probably takes around ten seconds, so the position is worth showing.

I want to append the position to that same message, because it is already the text sent at the start of each batch and needs no new channel. The position can be worked out from two things the class already holds: the selection in mSelectedTrx and the mask in mTxMask. Counting selected ports up to the last one whose bit is cleared in the mask, then dividing by the batch size and rounding up, gives the batch number. The same rounding on the full count gives the total. The alternative is a pair of counters set in DoWork and advanced per batch, but those would need resetting on every run and could drift from the mask. Deriving the numbers avoids that state. The 12 in the loop condition then matters in two places, so it becomes a shared constant; otherwise a later change to the batch size could make the label wrong.

Take ports 1 to 25 selected. Today the third message is "Calibrating TRX on port: 25". With the change it reads "Calibrating TRX on port: 25 (batch 3 of 3)", since 25 ports round up to three batches and the last port covered is the 25th. The first message of that run ends in "(batch 1 of 3)", because its mask covers 12 selected ports. With only ports 1 and 3 selected, the total is one batch, the label is empty, and the text remains "Calibrating TRX on ports: 1, 3".

The edges are the exact multiples. Twelve selected ports must give no label, 13 must give two batches, and 24 must give two and not three; rounding up handles all of these. Gaps in the selection do not matter, because only selected ports are counted, not their indexes. The label reads the selection when each batch starts, so it assumes the array is not altered during a run, which the loop relies on too.

The code in Infrastructure.cs that constructs Calibrate and calls Run and Cancel needs no change, as no public member is touched. What does change is the text for runs of more than one batch, so it still has to be checked that nothing compares the status text literally. A test should pin the messages for 12, 13, 24 and 25 selected ports, plus one selection with gaps.

@@ -174,7 +174,7 @@
                         _mask[i] = false;
                         trxnum += 1;
                     }
-                    if (trxnum == 12)
+                    if (trxnum == mBatchSize)
                     {
                         // Set up TRX mask
                         SetTxMask(_mask);
@@ -227,6 +227,34 @@
                 // Exception in calibration
                 throw new Exception("TRX calibrate thread exception: " + reply.Exception);
             }
+        }
+        // Highest number of TRXs calibrated with one mask
+        private const int mBatchSize = 12;
+        // Describe the position of the current mask in the whole run, e.g. " (batch 2 of 3)".
+        // Empty when all selected ports fit in a single batch.
+        private string GetBatchLabel()
+        {
+            int selectedCount = 0;  // Number of selected ports
+            int coveredCount = 0;   // Number of selected ports up to the last one in the current mask
+            for (byte i = 0; i <= 31; i++)
+            {
+                if (mSelectedTrx[i])
+                {
+                    selectedCount += 1;
+                    if (!mTxMask[i])
+                    {
+                        coveredCount = selectedCount;
+                    }
+                }
+            }
+            // Round up, the last batch may be a partial one
+            int batchCount = (selectedCount + mBatchSize - 1) / mBatchSize;
+            if (batchCount <= 1)
+            {
+                return "";
+            }
+            int batchNumber = (coveredCount + mBatchSize - 1) / mBatchSize;
+            return " (batch " + batchNumber + " of " + batchCount + ")";
         }
         // Calibrate the TRXs
         private void CalibrateTrx()
@@ -270,6 +298,8 @@
             {
                 msg = "Calibrating TRX on ports: " + s;
             }
+            // Tell the operator how far the run is when it takes more than one batch
+            msg += GetBatchLabel();
             mWorker.ReportProgress(0, new string[] { msg });
             //Set default values
             bsPpmProtValue.plPar.scTx2Tx = 91;
